The drop-down lists on the ledger entry form show their values in whatever order the database rows arrive. A long name or code list has to be scanned from top to bottom, and names picked up by the last query simply trail at the end. Each of the five lists should read in a sensible order: a blank entry first, then whole numbers by value so that 2 comes before 10, then other text alphabetically regardless of case. Each value should still appear only once, and no value that is listed today should go missing.

The three read loops all work the same way. For each row they take two columns, turn each into a string, ask the combo box whether it already holds that string, and call Items.Add if it does not. Items.Add on an ordinary combo box appends, so the visible order is the order in which rows happen to come back. Nothing in the loops tries to arrange the entries for the person who has to find one.

The name box suffers most, because two loops feed it. The first fills it, and the last adds any names the first did not supply. Say the first query yields Mills and then Archer, and the last yields Baker and then Mills. Today the box reads Mills, Archer, Baker. With ordered insertion it reads Archer, Baker, Mills, and Mills still appears once because the duplicate check stays.

Ordering inside the queries is tempting but does not fit. Each loop fills two boxes from the same rows, so one row order can suit only one of them. In the third loop the new names would still land after everything the first loop put in. The order has to be decided per box, at the point where a value enters it.

The other obvious route is the combo box's own Sorted property. It handles the two-source name box, but it compares entries as text, and a code list may well hold numbers. For codes read as 10, 2, 1, the present lines show 10, 2, 1, and Sorted would give 1, 10, 2. What a user expects is 1, 2, 10, so I need a comparison that knows about whole numbers, and therefore a small insertion routine of my own.

The comparison needs care where numbers and text meet. If two numbers were compared by value and everything else as text, then 2 would precede 10, 10 would precede 1a, and 1a would precede 2, which is a circle and not an order. The position of an entry would then depend on the sequence of rows. I avoid that by ranking kinds first: blank, then whole numbers, then all other text. Within numbers the value decides, and within text the current culture decides without regard to case.

A whole number here means digits only, parsed as decimal with no sign, spaces or separators allowed. That keeps something like 1-20 or 3.5 in the text group, where the regional settings of the machine cannot change its kind. A digit string too long for decimal fails to parse and also counts as text, so it is still listed and nothing throws. Two spellings of one number, such as 007 and 7, are different strings, so both stay; they compare as equal, and the one read first stays in front. Archer and ARCHER behave the same way, since Contains treats them as distinct.

A database null already becomes an empty string through ToString and can show up as a blank entry. I keep that, because dropping it would take away something the form offers now, and somebody may use it to clear a field. The only difference is that it moves to the top, which is where a blank choice is easiest to understand. The comment in the first loop should say so, and the one in the third loop should explain that new names go in among the earlier ones. The summary at the head of the file also needs to mention the order.

I prefer inserting each value in place over collecting everything and sorting at the end. If a read fails halfway, the rows already added stay in the box today, and with insertion they stay there in order, with no extra work in the error path. The cost is a walk along the list for each new value, but the existing Contains check already makes such a walk for every row, so the order of the work does not change. Putting the check and the insertion in one helper also means each column is read once per row instead of twice for a new value.

The LedgerEntryForm constructor calls LoadComboBoxes, so the boxes are in order before the form is shown, and the method's signature stays as it is. What does change is the position of individual entries. Any code that selects by a fixed index would pick a different value, so that still has to be checked elsewhere in the form. The same goes for entries that might be preset in the designer: insertion assumes the box is already in order, and an unordered preset would blur the result without losing anything.

A test should feed a box the values 10, an empty string, 2, 1a, beta and Alpha, and expect the empty string, 2, 10, 1a, Alpha, beta. It should repeat that with the rows in another sequence and expect the same list, which pins down that the ranking is a real order. A second case should give the name box one shared name and one new name from the last query, and check that the shared one appears once and the new one sits in its alphabetical place.

@@ -2,7 +2,8 @@
  * Fills five combo boxes with text values read from three queries against the local SQLite file
  * Soft.db. All three commands share one connection object, and each block opens it, reads every
  * row and closes it before the next block starts. Values are added as strings only when the box
- * does not already hold them. A failure in one block is shown in a message box, and the remaining
+ * does not already hold them, and each box is kept in order: a blank entry first, then whole
+ * numbers by value, then other text. A failure in one block is shown in a message box, and the remaining
  * blocks still run.
  */
 using System;
@@ -13,6 +14,18 @@
 {
     public partial class LedgerEntryForm : Form
     {
+        // Puts the value in front of the first entry that ranks after it, unless the box already
+        // holds it. Entries that compare as equal stay in the order they were read.
+        private static void InsertListEntry(ComboBox box, string value)
+        {
+            if (box.Items.Contains(value))
+                return;
+            int index = 0;
+            while (index < box.Items.Count && CompareListEntries(box.Items[index].ToString(), value) <= 0)
+                index++;
+            box.Items.Insert(index, value);
+        }
+
         private void LoadComboBoxes()
         {
             // Each later block reopens this same connection instance, so each block closes it
@@ -27,12 +40,10 @@
                 dr = cmd.ExecuteReader();
                 while (dr.Read())
                 {
-                    // The Contains check keeps each value once per box. A database null becomes an
-                    // empty string through ToString, so it can appear as a blank entry.
-                    if (!nameComboBox.Items.Contains(dr["sniifiqiybjlvnlkbasfouhtqeregwrperqhwiyim"].ToString()))
-                        nameComboBox.Items.Add(dr["sniifiqiybjlvnlkbasfouhtqeregwrperqhwiyim"].ToString());
-                    if (!codeComboBox.Items.Contains(dr["sniifiqiybjlvnlkbasfovhtqerlgnrperqhwiyim"].ToString()))
-                        codeComboBox.Items.Add(dr["sniifiqiybjlvnlkbasfovhtqerlgnrperqhwiyim"].ToString());
+                    // Each value is kept once per box. A database null becomes an empty string
+                    // through ToString, so it can appear as a blank entry at the top.
+                    InsertListEntry(nameComboBox, dr["sniifiqiybjlvnlkbasfouhtqeregwrperqhwiyim"].ToString());
+                    InsertListEntry(codeComboBox, dr["sniifiqiybjlvnlkbasfovhtqerlgnrperqhwiyim"].ToString());
                 }
                 sqlcon.Close();
             }
@@ -50,10 +61,8 @@
                 dr = cmd.ExecuteReader();
                 while (dr.Read())
                 {
-                    if (!groupComboBox.Items.Contains(dr["sniifiqiybjlmvnlkbasfouhtefrgwrperqhwiyim"].ToString()))
-                        groupComboBox.Items.Add(dr["sniifiqiybjlmvnlkbasfouhtefrgwrperqhwiyim"].ToString());
-                    if (!categoryComboBox.Items.Contains(dr["sniifiqiybjlvnlkebasfoutqergwrpqhwiyim"].ToString()))
-                        categoryComboBox.Items.Add(dr["sniifiqiybjlvnlkebasfoutqergwrpqhwiyim"].ToString());
+                    InsertListEntry(groupComboBox, dr["sniifiqiybjlmvnlkbasfouhtefrgwrperqhwiyim"].ToString());
+                    InsertListEntry(categoryComboBox, dr["sniifiqiybjlvnlkebasfoutqergwrpqhwiyim"].ToString());
                 }
                 sqlcon.Close();
             }
@@ -72,12 +81,10 @@
                 dr = cmdasws.ExecuteReader();
                 while (dr.Read())
                 {
-                    // The name box was already filled by the first query, so this check also skips
-                    // names found there.
-                    if (!nameComboBox.Items.Contains(dr["sniifiqiybjlvnlkbasssderegwrperqhwiyim"].ToString()))
-                        nameComboBox.Items.Add(dr["sniifiqiybjlvnlkbasssderegwrperqhwiyim"].ToString());
-                    if (!resultComboBox.Items.Contains(dr["sniifiqiyjlvnlasdwqepqweqgwrperqwiyim"].ToString()))
-                        resultComboBox.Items.Add(dr["sniifiqiyjlvnlasdwqepqweqgwrperqwiyim"].ToString());
+                    // The name box was already filled by the first query, so names found there are
+                    // skipped and new ones take their place among them.
+                    InsertListEntry(nameComboBox, dr["sniifiqiybjlvnlkbasssderegwrperqhwiyim"].ToString());
+                    InsertListEntry(resultComboBox, dr["sniifiqiyjlvnlasdwqepqweqgwrperqwiyim"].ToString());
                 }
                 sqlcon.Close();
             }
@@ -86,5 +93,25 @@
                 MessageBox.Show(ex.Message, "Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        // Blank entries come first, then whole numbers by value, then all other text by the
+        // current culture without regard to case.
+        private static int CompareListEntries(string left, string right)
+        {
+            if (left.Length == 0 || right.Length == 0)
+                return left.Length.CompareTo(right.Length);
+            decimal leftNumber;
+            decimal rightNumber;
+            // NumberStyles.None accepts digits only, so signs, spaces and separators make an entry text.
+            bool leftIsNumber = decimal.TryParse(left, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out leftNumber);
+            bool rightIsNumber = decimal.TryParse(right, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out rightNumber);
+            if (leftIsNumber && rightIsNumber)
+                return leftNumber.CompareTo(rightNumber);
+            // Comparing a number with other text as text would put "10" before "1a", "1a" before
+            // "2" and "2" before "10", so numbers as a group go ahead of text.
+            if (leftIsNumber != rightIsNumber)
+                return leftIsNumber ? -1 : 1;
+            return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
